The project header shows type and status in one row, and the status part is unreliable. A project with a status but no type shows "- Open", a separator with nothing in front of it. The status can also stay hidden: once the header has been filled from a Project without a status, filling it from a ProjectEntity that has one leaves it invisible. Please make the status look the same whichever object fills the header: a dash only after a type, no status widget when there is no status or no project, and a visible one whenever there is a status.

The header can be filled from two kinds of object, and each populateHeader overload carries its own version of the rule for the status text. In the Project overload a non-empty status gets the prefix "- " and IsVisible is set to true, while an empty one clears the text and sets IsVisible to false. In the ProjectEntity overload the same prefix is applied, but IsVisible is never touched; an empty status merely sets the text to StringHelper.emptyString. The two rules agree on the prefix and disagree on visibility.

The first fault is in the part they agree on. The comment in the Project overload says the dash is there so that the status reads as a follow-on to the type in the same row. That only makes sense if there is a type, yet neither overload looks at the type before adding the dash. The entity overload even expects the type to be missing, since it replaces a null ProjectType with an empty string, and then still writes the separator in front of the status.

Take an entity whose ProjectType is null and whose status translates to "Open". Assuming the empty string translates to something empty, the present lines give the type widget StringHelper.emptyString and the status widget "- Open", so the user reads a row that begins with a stray dash. With the new lines the status widget gets "Open". If the type translates to "Internal", both the present and the new lines give "Internal" followed by "- Open", which is the normal case and should not move.

The second fault is leftover state. Suppose one header is first filled from a Project with an empty status, which sets IsVisible to false, and then from a ProjectEntity with type "Internal" and status "Open". The entity overload sets the text to "- Open" but nothing in it turns the widget back on, so the status probably never appears. After the change the second call sets the same text and also sets IsVisible to true.

I should be fair about how likely each case is. The edit screens fill their header from an entity, and the project screen most likely passes the carrier, so a single header that sees both kinds is probably rare at present. The stray dash needs no such mix: one call with a missing type is enough, through either overload. Still, both overloads are public on the same class, and the order in which they are called should not decide whether a status is seen.

The smallest repair would be to add a type check to each prefix and an IsVisible line to each entity branch. I do not want that, because the cause is precisely that one display rule exists in two copies that have drifted apart. A single private method, showProjectStatus, that takes the translated type and the translated status and decides on text and visibility together keeps the rule in one place. Both overloads then hand it their values and hold no opinion of their own about the dash.

I considered routing the type text through the same method and decided against it. The overloads treat an empty type slightly differently: the carrier version assigns the translation as it comes, and the entity version falls back to StringHelper.emptyString. Nothing is wrong with either for this purpose, and merging them could change what the type widget receives. So the type widget keeps its own handling in each overload, and only the translated value is passed on as well.

That does need one small move in the entity overload. There the translated type is declared inside the block that checks _projectType for null, so it is out of reach by the time the status is handled. I lift the declaration above that check. The translation then happens even if the type widget does not exist, which costs little and means the status decision rests on the data and not on whether another widget was created.

The entity overload checks each widget before using it, and that tolerance has to survive. The shared method therefore returns at once when _projectStatus is null, which covers both the filled and the null-entity path. The carrier overload uses its widgets without such checks; it gains the check for the status only, and its other assignments stay as they are.

The null branches belong to the same rule. Today the carrier's null branch blanks the status text and leaves visibility wherever the previous project put it, and the entity's null branch does the equivalent. No project means no status, so both now call the method with empty strings and the widget is hidden. This is safe only because a later non-empty status explicitly shows it again. The favourite toggle is a separate matter, and I leave it alone in the null case.

On the entity path, an empty status now gives the widget string.Empty and hides it, where it used to stay visible holding StringHelper.emptyString. As the widget is hidden, the exact blank text should not matter. The status text is also set through the Text property there instead of setText; the carrier overload already uses that property on the same widget, and I expect the two to be equivalent. A quick look at an edit screen with neither type nor status is worthwhile, to confirm the details row keeps a sensible height. Several comments describe the old differences, including the one saying the status widget is never hidden for entities, so they have to be brought in line.

A test should run the same table through both overloads: type and status give "- Open" and visible, status alone gives "Open" and visible, type alone gives a hidden status, and neither gives a hidden status. Beyond that it should pin the sequences, since state is where the second fault lives: a Project without a status followed by an entity with one must end visible, and a null argument followed by a filled object must do so too. Checking only the text would miss that fault, because the text is already right today while the widget is hidden.

@@ -4,7 +4,9 @@
  * favourite toggle and calls createPage. createPage runs the base version first and then adds
  * these widgets to _contentPage. Either populateHeader overload then fills the texts, from a
  * Project carrier or a ProjectEntity, after setting the favourite toggle from FavouritesModel. A
- * null argument clears the texts instead and leaves the toggle as it was.
+ * null argument clears the texts instead, hides the status and leaves the toggle as it was. The
+ * status follows the type after a dash; without a type it stands alone, and without a status its
+ * widget is hidden.
  */
 using syronex.pocket.client;
 using syronex.pocket.gui.widgets;
@@ -160,37 +162,25 @@
         public virtual void populateHeader(Project project)
         {
             // The favourite state is refreshed from the project id before any text is set; the
-            // null branch clears only the texts, so status visibility and the favourite toggle
-            // keep their earlier state.
+            // null branch clears the texts and hides the status, but the favourite toggle keeps
+            // its earlier state.
             if (project != null)
             {
                 updateFavouriteStatus(project.ProjectId);
 
                 _projectName.Text = project.Name;
 
-                _projectType.Text = StringHelper.getMultilanguageString(project.Type);
-
-                string _status = StringHelper.getMultilanguageString(project.Status);
-                // A non-empty status is prefixed with a dash so it reads as a follow-on to the
-                // type in the same row, e.g. status Open becomes "- Open"; an empty status hides
-                // the widget so no lone dash remains.
-                if (!string.IsNullOrEmpty(_status))
-                {
-                    _projectStatus.Text = "- " + _status;
-                    _projectStatus.IsVisible = true;
-                }
-                else
-                {
-                    _projectStatus.Text = string.Empty;
-                    _projectStatus.IsVisible = false;
-                }
+                string _type = StringHelper.getMultilanguageString(project.Type);
+                _projectType.Text = _type;
+                showProjectStatus(_type, StringHelper.getMultilanguageString(project.Status));
+
                 _projectResponsible.Text = StringHelper.stripNewLine(project.AssociateFullName);
             }
             else
             {
                 _projectName.Text = string.Empty;
                 _projectType.Text = string.Empty;
-                _projectStatus.Text = string.Empty;
+                showProjectStatus(string.Empty, string.Empty);
                 _projectResponsible.Text = string.Empty;
             }
         }
@@ -200,9 +190,9 @@
         /// </summary>
         public virtual void populateHeader(ProjectEntity entity)
         {
-            // Mirrors the carrier overload, but every widget is null-checked before use and texts
-            // go through setText; the status widget is never hidden here, and an empty status just
-            // sets its text to StringHelper.emptyString.
+            // Mirrors the carrier overload, but every widget is null-checked before use and the
+            // texts other than the status go through setText; the status follows the same rule in
+            // both overloads, see showProjectStatus.
             if (entity != null)
             {
                 updateFavouriteStatus(entity.ProjectId);
@@ -211,11 +201,11 @@
                 {
                     _projectName.setText(entity.Name);
                 }
+                // A missing ProjectType is passed on as an empty string rather than null, and an
+                // empty translation falls back to StringHelper.emptyString in the type widget.
+                string _type = StringHelper.getMultilanguageString(entity.ProjectType != null ? entity.ProjectType.Value : "");
                 if (_projectType != null)
                 {
-                    // A missing ProjectType is passed on as an empty string rather than null, and
-                    // an empty translation falls back to StringHelper.emptyString.
-                    string _type = StringHelper.getMultilanguageString(entity.ProjectType != null ? entity.ProjectType.Value : "");
                     if (!string.IsNullOrEmpty(_type))
                     {
                         _projectType.setText(_type);
@@ -225,18 +215,8 @@
                         _projectType.setText(StringHelper.emptyString);
                     }
                 }
-                if (_projectStatus != null)
-                {
-                    string _status = StringHelper.getMultilanguageString(entity.ProjectStatus != null ? entity.ProjectStatus.Value : "");
-                    if (!string.IsNullOrEmpty(_status))
-                    {
-                        _projectStatus.setText("- " + _status);
-                    }
-                    else
-                    {
-                        _projectStatus.setText(StringHelper.emptyString);
-                    }
-                }
+                showProjectStatus(_type,
+                    StringHelper.getMultilanguageString(entity.ProjectStatus != null ? entity.ProjectStatus.Value : ""));
 
                 if (_projectResponsible != null)
                 {
@@ -268,10 +248,7 @@
                 {
                     _projectResponsible.setText(StringHelper.emptyString);
                 }
-                if (_projectStatus != null)
-                {
-                    _projectStatus.setText(StringHelper.emptyString);
-                }
+                showProjectStatus(string.Empty, string.Empty);
             }
         }
 
@@ -286,6 +263,30 @@
             FavoriteToggleEnabled = projectFavourite;
         }
 
+        /// <summary>
+        /// Shows the translated status behind the translated type in the details row. The dash only
+        /// separates the two, so status Open becomes "- Open" after a type and stays "Open" without
+        /// one. An empty status hides the widget, and a later non-empty one shows it again.
+        /// </summary>
+        private void showProjectStatus(string type, string status)
+        {
+            if (_projectStatus == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(status))
+            {
+                _projectStatus.Text = string.Empty;
+                _projectStatus.IsVisible = false;
+            }
+            else
+            {
+                _projectStatus.Text = string.IsNullOrEmpty(type) ? status : "- " + status;
+                _projectStatus.IsVisible = true;
+            }
+        }
+
         #endregion
     }
 }
